The exercise order selection screen cannot reliably show which order is already in use. Each entry has an IsCurrentSelection flag, but whoever opens the screen must set it by hand on the right entry, and changing it never reaches the bindings. Let callers state the order in use through a nullable CurrentExerciseOrder on the selection view model. The matching entry should be flagged and the others not, also when the list is replaced, and the flag should move when the user chooses another order. Flag changes should notify. Callers that never set CurrentExerciseOrder keep their own flags until a choice is made.

The selection view model offers Circuit and Station, and each entry carries an IsCurrentSelection flag that is evidently meant to tell the user which of them applies now. The flag is a bare auto-property, though, and its own comment says that changes to it raise no notification. To make it useful, a caller has to walk the entries, find the one with the right TargetExerciseOrder and set the flag before the page binds. Set any later, the flag changes in memory and the screen does not follow.

The cause is that the view model lacks a notion of the order in use. CommitAction hands the chosen order out to the caller, but there is no counterpart that takes the existing order in. That counterpart belongs beside CommitAction, because the caller that knows where to store the result also knows the starting value. I make it a nullable ExerciseTrainingOrder called CurrentExerciseOrder, so that "not told" is distinct from either real order.

One tempting alternative is to have the caller assign SelectedExerciseOrder up front. That does not work: assigning a non-null entry is treated as a user choice, which logs ChangeExerciseOrder and calls PopAsync, so the page would be dismissed just by describing the starting state. Being current and being chosen are different facts here, and IsCurrentSelection is already the place for the first one. Another option is to compute the flag on each entry from a reference back to its parent, but that would take the public setter away from IsCurrentSelection, and other code may well use it.

So the entries stay as they are in shape, and one private method walks the list and sets each flag by comparing TargetExerciseOrder with the current order. The comparison between a plain value and a nullable one gives false when the nullable is empty, so going from a known order back to null clears every flag without a special branch. The method returns early on a null list, since the ExerciseOrders setter accepts null today and must go on doing so.

Take a caller that sets CurrentExerciseOrder to Station on a fresh view model. At present there is no such member, and both entries report IsCurrentSelection as false unless somebody sets it by hand. With the new property, the Circuit entry stays false and raises nothing, while the Station entry becomes true and raises one notification for IsCurrentSelection. If the user then picks Circuit, Station goes to false and Circuit to true, each with its own notification, and CurrentExerciseOrder reads Circuit.

Replacing the list needs care. The setter for ExerciseOrders currently stores the value and notifies. If a known order exists, the new entries should be flagged before that notification goes out, so that a binding reading them sees the right state straight away. If no order has been given, I leave the flags alone. A caller may already build its own list with IsCurrentSelection set on Station, and running the marking with an empty current order would wipe that out. The HasValue check is what keeps that caller working. The same care covers the first assignment of the property: null to null returns at once and touches nothing.

On a choice, the current order is updated after the event is logged and before PopAsync is called. That position has two merits. The existing comment says that the change notification and CommitAction run immediately after the pop is started, and this stays true. Anything reacting to the SelectedExerciseOrder notification, or to CommitAction, also finds the flags already consistent with the choice. The log entry, the pop and the later notification are left as they are.

This does change something for callers that set flags themselves and never use CurrentExerciseOrder: once the user picks an entry, the flag now moves to it. I think that is right, because a flag left on the old order after a choice is simply wrong, and it matters if the view model is kept and shown again. The page may briefly redraw the flag while it is being popped, which is harmless. The page's code-behind casts its BindingContext to ExerciseOrderSelectionViewModel, and that cast is unaffected.

IsCurrentSelection gets a backing field and raises its notification only when the value really changes. Without that guard, every pass over the list would notify for entries whose state is the same. The property keeps its name, type and public accessors, so existing assignments and bindings still compile; the only difference they can observe is the notification.

There is one limit I accept. An entry added to the existing collection after CurrentExerciseOrder has been set is not flagged until the order changes or the list is replaced. Listening to the collection for that would be a good deal of machinery for a screen with two fixed options. Choosing the order that is already current remains a normal choice as well: marking it does not make it unselectable, and whether it commits still depends only on the earlier SelectedExerciseOrder.

Tests should pin down that setting Station flags only Station, that going back to null clears both flags, and that a replaced list is flagged when an order is known. They should also check that a list with hand-set flags survives when no order has been given, and that assigning the same flag value twice notifies once at most. The move of the flag on a choice runs through Application.Current and the logging call, so it probably needs a Forms test host or a manual check on the page.

@@ -15,7 +15,8 @@
     /// Lets the user pick the exercise order. The constructor offers two options, Circuit and
     /// Station. Choosing one logs the choice, pops the current page, raises the selection change
     /// and passes the chosen order to CommitAction. Setting null, or re-selecting the same order,
-    /// does none of this.
+    /// does none of this. The entry that matches CurrentExerciseOrder is flagged as the current
+    /// selection, and the flag moves along when another order is chosen.
     /// </summary>
     public class ExerciseOrderSelectionViewModel : ABaseViewModel
     {
@@ -35,6 +36,26 @@
         /// </summary>
         public System.Action<ExerciseTrainingOrder> CommitAction { get; set; }
 
+        private ExerciseTrainingOrder? currentExerciseOrder;
+        /// <summary>
+        /// The order in use. Set by the caller to flag the matching entry; this neither selects
+        /// the entry nor commits anything. Going back to null clears the flags. While it has never
+        /// been set, flags that the caller put on the entries are left alone until a choice is made.
+        /// </summary>
+        public ExerciseTrainingOrder? CurrentExerciseOrder
+        {
+            get => currentExerciseOrder;
+            set
+            {
+                if (currentExerciseOrder == value)
+                    return;
+
+                currentExerciseOrder = value;
+                MarkCurrentSelection();
+                OnPropertyChanged(nameof(CurrentExerciseOrder));
+            }
+        }
+
         private ObservableCollection<ExerciseOrderViewModel> exerciseOrders;
         public ObservableCollection<ExerciseOrderViewModel> ExerciseOrders
         {
@@ -42,7 +63,26 @@
             set
             {
                 exerciseOrders = value;
+                // Without a known current order, the flags that came with the new list are kept.
+                if (currentExerciseOrder.HasValue)
+                    MarkCurrentSelection();
+
                 OnPropertyChanged(nameof(ExerciseOrders));
+            }
+        }
+
+        /// <summary>
+        /// Flags the entries whose order equals the current one and clears the flag on the others.
+        /// </summary>
+        private void MarkCurrentSelection()
+        {
+            if (exerciseOrders == null)
+                return;
+
+            foreach (var exerciseOrder in exerciseOrders)
+            {
+                exerciseOrder.IsCurrentSelection =
+                    exerciseOrder.TargetExerciseOrder == currentExerciseOrder;
             }
         }
 
@@ -70,6 +110,10 @@
                             { "NewOrder", selectedExerciseOrder.TargetExerciseOrder.ToString() }
                         });
                         
+                        // The flags are moved first, so that they already match the choice when
+                        // the code below runs.
+                        CurrentExerciseOrder = selectedExerciseOrder.TargetExerciseOrder;
+
                         // The pop is started without awaiting it. The change notification and
                         // CommitAction run immediately afterwards.
                         Application.Current.MainPage.Navigation.PopAsync();
@@ -91,9 +135,21 @@
         public string ExerciseOrderName { get => TargetExerciseOrder.GetDescription(); }
         public string ExerciseOrderExplain { get => TargetExerciseOrder.GetExplanation(); }
 
+        private bool isCurrentSelection;
         /// <summary>
-        /// A plain auto-property, so changes to it raise no change notification.
+        /// Whether this entry is the order in use. A change of value raises a change notification.
         /// </summary>
-        public bool IsCurrentSelection { get; set; }
+        public bool IsCurrentSelection
+        {
+            get => isCurrentSelection;
+            set
+            {
+                if (isCurrentSelection == value)
+                    return;
+
+                isCurrentSelection = value;
+                OnPropertyChanged(nameof(IsCurrentSelection));
+            }
+        }
     }
 }
